This skin only recolours and animates the material of the first SkinnedMeshRenderer under the object. A model built from several skinned meshes, such as a body plus separate parts, ends up half-styled. Only one part changes texture and bottom colour, blinks or pulses while invincible. The skin also throws if Blink or Invincible runs before the first ChangeShape. It should drive every child skinned mesh together: same texture, same bottom colour, and blink and invincible pulses in step. It should not depend on call order. A model with a single mesh must look and time exactly as it does now.

Today the skin keeps its material in one private field, material1. The first time ChangeShape runs it fills that field with the sharedMaterial of whatever GetComponentInChildren<SkinnedMeshRenderer>() returns, which is the first such renderer found. From then on all four properties the skin touches go to that one material: mainTexture, _BottomColor, _Amount and _Alpha. Any other skinned mesh under the same object keeps whatever it was authored with. On a multi-part character, only one part follows the shape colours, flashes on Blink or fades during Invincible.

There is a second, smaller weakness that comes from the same design. The material is only looked up inside ChangeShape. Blink and Invincible read material1 directly, and a comment in ChangeShape says outright that it must run first. If either effect fires before the first shape change, material1 is null and SetFloat or DOFloat throws. I want the lookup to happen on first use from any of the three entry points.

I will replace material1 with an array of materials collected once, lazily, by a small private helper. It walks GetComponentsInChildren<SkinnedMeshRenderer>() and takes each renderer's sharedMaterial. It skips nulls and skips materials it has already collected. The deduplication matters. If two renderers share one material, a naive loop would start two DOFloat tweens on the same property of the same material. They would fight, and the material would be written twice per step for no gain. GetComponentsInChildren with no argument skips inactive objects, just as GetComponentInChildren does today, so what counts as a child does not change. I keep sharedMaterial rather than switching to the instanced material property. The skin has always written to the shared asset, and changing that would be a separate decision with its own consequences.

In ChangeShape the switch stays, but each case now calls a second helper with the texture and colour for that shape. The helper applies them to every collected material. An unrecognised shape value still falls through without touching textures, as now. The reset of _Amount to 0 and _Alpha to 1 still happens after the switch, now for each material. For RECTANGLE on a two-mesh model, today the first mesh gets texture_red and color_red while the second keeps its authored look. Afterwards both get texture_red and color_red, and both have _Amount 0 and _Alpha 1.

For Blink, I could chain one Append per material, but that would play the fades one after another instead of together. Join only attaches to the last appended tween, which gets awkward in a loop. Insert at a fixed position is cleaner. The sequence first gets AppendInterval(interval_time), then every material's fade is inserted at time interval_time with duration change_time. Take interval_time 0.1 and change_time 0.3. Today _Amount jumps to 0.8, holds for 0.1 seconds and reaches 0 at 0.4 seconds on the first mesh only. With the new lines, every mesh jumps to 0.8 and all reach 0 together at 0.4 seconds. With isOut true, no sequence is built and every material is simply left at 0.8, matching the existing comment, which I extend to say "every material". Killing a previous blink_sequence1 still kills all its inserted tweens, because they belong to that sequence.

Invincible follows the same pattern. Each material gets a fade to 0 inserted at 0 and a fade back to 1 inserted at 0.25, both lasting 0.25 seconds. The whole sequence loops with SetLoops(-1), so the pulse period stays 0.5 seconds as the comment says. I build it in a local Sequence and assign the looped result to invincible_sequence1. Its declared type lives in the base class, probably as Sequence or Tween, and assigning the result of SetLoops works for either, as it does today. The previous-sequence Kill stays first.

The empty case needs thought. If no skinned mesh exists, the current code throws a NullReferenceException in ChangeShape. With the new lines the array is simply empty. ChangeShape becomes a no-op, and Blink builds only an interval or nothing. For Invincible, an empty sequence with infinite loops would have zero duration. I would rather not hand DOTween that, so after killing any old sequence Invincible returns early when there are no materials, and invincible_sequence1 stays null.

The cache is built once. Renderers added under the object after the first call will not be picked up. That matches today's behaviour, where material1 is also fetched once and never refreshed. A skin is set up by adding the component to an already built object, so the children should be in place by the first call.

The header comment currently describes "a single shared material taken from the child SkinnedMeshRenderer". That becomes false, so I rewrite it to describe the shared material of every child skinned mesh, while keeping the note about invincible_sequence2. The comment in ChangeShape about call order goes away with the lazy lookup. The new collection needs List, so System.Collections.Generic joins the imports. The public texture and colour fields keep their names and types, so the setup code that assigns texture_red through texture_purple and color_red through color_purple compiles and behaves as before.

A test should build an object with two child SkinnedMeshRenderers that use different materials, and check that ChangeShape(Shape.STAR) sets texture_purple and color_purple on both. It should also cover Blink before any ChangeShape, checking that it no longer throws and that both materials read 0.8 for _Amount. A third case should give both children the same material and confirm that Invincible starts a single fade per phase instead of two competing ones. A single-mesh case should confirm that timing and values are identical to today.

@@ -1,8 +1,10 @@
 /*
- * Drives a single shared material taken from the child SkinnedMeshRenderer. ChangeShape sets its
- * texture and _BottomColor per shape, Blink tweens _Amount and Invincible tweens _Alpha. Only the
- * first sequence slot of each pair is used, so invincible_sequence2 stays null in this skin.
+ * Drives the shared material of every child SkinnedMeshRenderer. ChangeShape sets their texture
+ * and _BottomColor per shape, Blink tweens _Amount and Invincible tweens _Alpha on all of them in
+ * step. Only the first sequence slot of each pair is used, so invincible_sequence2 stays null in
+ * this skin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,42 +20,35 @@
     public Color color_yellow;
     public Color color_purple;
 
-    private Material material1;
+    // Distinct shared materials of all child SkinnedMeshRenderers, collected on first use.
+    private Material[] materials;
 
     private Sequence blink_sequence1;
 
     public override void ChangeShape(Shape shape)
     {
-        if (material1 == null)
-        {
-            // Takes the first SkinnedMeshRenderer found; Blink and Invincible read this field, so
-            // ChangeShape has to run before them.
-            material1 = GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
-        }
-
         switch (shape)
         {
             case Shape.RECTANGLE:
-                material1.mainTexture = texture_red;
-                material1.SetColor("_BottomColor", color_red);
+                ApplyLook(texture_red, color_red);
                 break;
             case Shape.TRIANGLE:
-                material1.mainTexture = texture_blue;
-                material1.SetColor("_BottomColor", color_blue);
+                ApplyLook(texture_blue, color_blue);
                 break;
             case Shape.CIRCLE:
-                material1.mainTexture = texture_yellow;
-                material1.SetColor("_BottomColor", color_yellow);
+                ApplyLook(texture_yellow, color_yellow);
                 break;
             case Shape.STAR:
-                material1.mainTexture = texture_purple;
-                material1.SetColor("_BottomColor", color_purple);
+                ApplyLook(texture_purple, color_purple);
                 break;
         }
 
-        // Clears values that killed blink or invincible sequences left on the material.
-        material1.SetFloat("_Amount", 0);
-        material1.SetFloat("_Alpha", 1);
+        // Clears values that killed blink or invincible sequences left on the materials.
+        foreach (Material material in GetMaterials())
+        {
+            material.SetFloat("_Amount", 0);
+            material.SetFloat("_Alpha", 1);
+        }
     }
 
     public override void Blink(bool isOut, float interval_time, float change_time)
@@ -64,15 +59,21 @@
             blink_sequence1 = null;
         }
         
-        material1.SetFloat("_Amount", 0.8f);
+        Material[] targets = GetMaterials();
+        foreach (Material material in targets)
+        {
+            material.SetFloat("_Amount", 0.8f);
+        }
 
-        // With isOut, _Amount stays at 0.8; otherwise it waits interval_time and then tweens to 0
-        // over change_time.
+        // With isOut, _Amount stays at 0.8; otherwise it waits interval_time and then tweens every
+        // material to 0 together over change_time.
         if (!isOut)
         {
-            blink_sequence1 = DOTween.Sequence()
-                .AppendInterval(interval_time)
-                .Append(material1.DOFloat(0.0f, "_Amount", change_time));            
+            blink_sequence1 = DOTween.Sequence().AppendInterval(interval_time);
+            foreach (Material material in targets)
+            {
+                blink_sequence1.Insert(interval_time, material.DOFloat(0.0f, "_Amount", change_time));
+            }
         }
     }
 
@@ -84,10 +85,48 @@
             invincible_sequence1 = null;
         }
 
-        // Loops forever at 0.25 seconds per fade, so one full pulse takes 0.5 seconds.
-        invincible_sequence1 = DOTween.Sequence()
-                .Append(material1.DOFloat(0.0f, "_Alpha", 0.25f))
-                .Append(material1.DOFloat(1.0f, "_Alpha", 0.25f)).SetLoops(-1);
+        Material[] targets = GetMaterials();
+        if (targets.Length == 0)
+        {
+            return;
+        }
+
+        // Loops forever at 0.25 seconds per fade, so one full pulse takes 0.5 seconds; every
+        // material fades out and back in at the same time.
+        Sequence sequence = DOTween.Sequence();
+        foreach (Material material in targets)
+        {
+            sequence.Insert(0.0f, material.DOFloat(0.0f, "_Alpha", 0.25f));
+            sequence.Insert(0.25f, material.DOFloat(1.0f, "_Alpha", 0.25f));
+        }
+        invincible_sequence1 = sequence.SetLoops(-1);
+    }
+
+    private Material[] GetMaterials()
+    {
+        if (materials == null)
+        {
+            List<Material> found = new List<Material>();
+            foreach (SkinnedMeshRenderer skinned in GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                Material material = skinned.sharedMaterial;
+                if (material != null && !found.Contains(material))
+                {
+                    found.Add(material);
+                }
+            }
+            materials = found.ToArray();
+        }
+        return materials;
+    }
+
+    private void ApplyLook(Texture texture, Color color)
+    {
+        foreach (Material material in GetMaterials())
+        {
+            material.mainTexture = texture;
+            material.SetColor("_BottomColor", color);
+        }
     }
 
 }
